Once a scan records a device's advertisement, later scans skip that device for the rest of the process. If a caller later searches for that device's address, the search runs through every timeout and reports nothing. Callers need an opt-in way to have previously seen devices matched by address.

Right now `adapter_DeviceAdvertised` returns early for any device that is already in `_knownDevices`, whether or not it is the target. A device is recorded there even when its address does not match. Here is the case that breaks. A scan for F4:0E:11:AA:BB:CC sees device X advertising 12:34:56 and stores it as F4:0E:11:12:34:56. A later `ScanDevice` for F4:0E:11:12:34:56 then hits the known-device filter on every advertisement from X. It waits out each timeout and returns (null, null). `GetKnownDevice` can hand back the stored info, but the caller has no `IDevice` to connect with.

I don't want to drop the known-device filter. It is deliberate, and existing callers rely on recorded devices staying quiet. Instead I'll add an optional `includeKnownDevices` parameter to `ScanDevice` that defaults to false, so every current call compiles and behaves as before. The flag is kept in a field so the handler can read it, the same way `_searchAddress` already is.

In the handler, I'll replace the `Any` lookup with `TryGetValue` on the device ID. The two are equivalent, because entries are added under `dev.Id` and hold that same `DeviceId`. For a known device, the handler accepts it only when the flag is set and the stored address's last three bytes equal `_searchAddress` bytes 3 to 5. That is the same comparison a fresh advertisement gets. I compare only the tail because the stored prefix came from whatever address was being searched when the entry was recorded. On a match it fills `_foundDevice`, returns the stored `AdvertiseProductInfo` (with its original prefix) and completes `_completion`. In every other case it still returns without parsing, so `Add` never sees a duplicate key.

Ignored devices stay ignored, and a device that is already found still short-circuits. In the example above, with the flag off, the second search still returns (null, null). With the flag on, the first advertisement from X ends the wait and returns X together with the info stored from the earlier scan. A test should pin both results. It should also check that a known device with a different tail is still skipped when the flag is on.

@@ -53,6 +53,12 @@
         /// </summary>
         private TaskCompletionSource<bool> _completion;
 
+        /// <summary>
+        /// Set per ScanDevice call; when true, a device already in the known-device table is
+        /// accepted if its stored address ends with the last three bytes of the searched address.
+        /// </summary>
+        private bool _includeKnownDevices;
+
         public DeviceScanner(IAdapter adapter)
         {
             _adapter = adapter;
@@ -90,8 +96,9 @@
         /// </summary>
         /// <param name="bdAddress">BDアドレス</param>
         /// <param name="timeouts">検索タイムアウト</param>
+        /// <param name="includeKnownDevices">Also match devices recorded by earlier scans</param>
         /// <returns><c>IDevice</c>と<c>AdvertiseProductInfo</c></returns>
-        public async Task<(IDevice, AdvertiseProductInfo)> ScanDevice(byte[] bdAddress, int[] timeouts, CancellationToken cancellationToken)
+        public async Task<(IDevice, AdvertiseProductInfo)> ScanDevice(byte[] bdAddress, int[] timeouts, CancellationToken cancellationToken, bool includeKnownDevices = false)
         {
             // A call made while _searching is set throws InvalidOperationException.
             if (_searching)
@@ -100,6 +107,7 @@
             }
             _searching = true;
             _searchAddress = bdAddress;
+            _includeKnownDevices = includeKnownDevices;
             _foundDevice = null;
             _productInfo = null;
             // Handlers are attached before any scan starts, and the finally block detaches them on
@@ -167,10 +175,22 @@
         {
             var dev = e.Device;
             if (_foundDevice != null || // もう確定済みなら何もしない
-                _ignoredDevices.Contains(dev.Id) || // 一度見つけて「違う」と判断したものも何もしない
-                _knownDevices.Any(kv => kv.Value.DeviceId == dev.Id) // 通信済みデバイスも何もしない
-                )
-            {
+                _ignoredDevices.Contains(dev.Id)) // 一度見つけて「違う」と判断したものも何もしない
+            {
+                return;
+            }
+            AdvertiseProductInfo known;
+            if (_knownDevices.TryGetValue(dev.Id, out known)) // 通信済みデバイス
+            {
+                // Skipped unless the caller asked for recorded devices and the stored address
+                // ends with the searched one; the returned info keeps its original prefix.
+                if (_includeKnownDevices && known.BdAddress.Skip(3).SequenceEqual(_searchAddress.Skip(3)))
+                {
+                    Log.Info("Known target device found.");
+                    _foundDevice = dev;
+                    _productInfo = known;
+                    _completion.TrySetResult(true);
+                }
                 return;
             }
             // The name is the CompleteLocalName record converted with ToUtf8String; it is null
